When a character is created successfully, the activation message goes out at once with whatever the SDK has supplied by then. Any SDK detail still empty at that moment goes to the server as a placeholder such as "unknown", and is never corrected, so activation records lose real user data. Please let activation wait briefly, about three seconds at most, for missing SDK details, then send with placeholders as today. Complete data should still go immediately, no activation should be dropped for a later one, and creation completion should still be reported without delay.

On a result of 0, OnCharCreateResult builds a CSCharActive, fills four strings from the SDK data, swaps a fixed placeholder in for each empty one and sends it in the same call. The handler looks at the SDK data only once, at the instant the server's reply arrives. If the SDK fills one of those fields a moment later, the server has already been told "unknown" and nothing here sends a better value. Whether the SDK really does fill its data late on a given platform is something I still have to check, but the present code has no tolerance for it.

The class already has an empty Update, and Game already refers to it on this singleton, probably to run it every frame. That is the natural place to wait: I keep the activation in a field, and Update keeps trying to flush it. A callback from the SDK side would be more direct, but it would need a hook in SdkInterface that I have no evidence of. Sending early and then sending a second, corrected message is worse, because the server may not expect two activations for one character.

The wait has to be bounded, since a build without a real SDK may never fill these fields. I settle on three seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. After that the message goes out with exactly the placeholders used now. The cost is that a player who quits during the wait sends no activation at all, which is why the limit is short. A platform that always leaves one field empty pays the full wait on each creation. If the connection drops meanwhile, the outcome rests on how the sender treats that, which also needs checking.

Suppose the reply arrives when the clock reads 100, SdkUId is empty and the other three fields are filled. Today strSdkUid leaves as "unknown" straight away. With the wait, the deadline is 103; if SdkUId becomes "u77" at 101, the next Update sends "u77". If it never arrives, the first Update at or after 103 sends "unknown". When all four fields are filled at 100, the message leaves inside the handler, still ahead of the completion report, as it does now.

The player id must not drift while we wait, so I read it when the result arrives and store it in the held message; only the SDK strings are read at send time. If a second successful result comes while one activation is still held, the older one is forced out first with what is known, rather than being overwritten. The held field is cleared before the send, so an exception from the sender cannot make Update repeat the same message every frame. The CreateRoleComplete report stays in the handler and is not delayed, which means it can now precede a held activation. The comment above the branch describes the old sequence, so it has to change too.

A test should pin down four things: complete data sends once and immediately; late data sends once with the real value; data that never comes sends once with placeholders after the deadline; and two quick successes yield two activations, each with its own player id. A nonzero result should still only show the PlayerNameExsit notice and hold nothing.

@@ -9,6 +9,12 @@
 //其他系统,没有其他更归类的可以汇总到此
 public class SYSOther : Singleton<SYSOther>
 {
+    // Longest time an activation message waits for missing SDK data.
+    private const float ACTIVE_WAIT_SECONDS = 3f;
+
+    private CSCharActive m_kPendingActive = null;
+    private float m_fActiveDeadline = 0f;
+
     public void Init()
     {
         MessageDispatcher.Instance().RegeditEventFunc((int)EventProtocolType.InvalidName, OnEventInvalidName);
@@ -17,7 +23,35 @@
 
     public void Update()
     {
+        FlushPendingActive(false);
 	}
+
+    // Sends the held activation once the SDK data is complete, the wait is over, or bForce is set.
+    private void FlushPendingActive(bool bForce)
+    {
+        if (m_kPendingActive == null)
+        {
+            return;
+        }
+
+        var kData = Singleton<SdkInterface>.Instance().Data;
+        bool bComplete = !string.IsNullOrEmpty(kData.SdkUId) && !string.IsNullOrEmpty(kData.SdkIpv4)
+            && !string.IsNullOrEmpty(kData.SdkUname) && !string.IsNullOrEmpty(kData.SdkIsNewUser);
+        if (!bComplete && !bForce && Time.realtimeSinceStartup < m_fActiveDeadline)
+        {
+            return;
+        }
+
+        CSCharActive kActiveInfo = m_kPendingActive;
+        m_kPendingActive = null;
+        // Any SDK field still empty is replaced with a fixed placeholder, so the message never
+        // carries empty strings.
+        kActiveInfo.strSdkUid = !string.IsNullOrEmpty(kData.SdkUId) ? kData.SdkUId : "unknown";
+        kActiveInfo.strSdkIpv4 = !string.IsNullOrEmpty(kData.SdkIpv4) ? kData.SdkIpv4 : "127.0.0.1";
+        kActiveInfo.strSdkUname = !string.IsNullOrEmpty(kData.SdkUname) ? kData.SdkUname : "unknown";
+        kActiveInfo.strIsNew = !string.IsNullOrEmpty(kData.SdkIsNewUser) ? kData.SdkIsNewUser : "unknown";
+        Game.Instance().GetNetMsgSender().Send(kActiveInfo, ProtocolType.CS_CHAR_ACTIVE);
+    }
 
     private void OnEventInvalidName()
     {
@@ -34,20 +68,18 @@
             return;
         }
 
-        // A result of 0 means success: an activation message is built from SDK data and sent, then
-        // creation completion is reported. Any other value shows the name-exists notice.
+        // A result of 0 means success: the activation message is sent at once if the SDK data is
+        // complete, otherwise Update sends it later; creation completion is reported either way.
+        // Any other value shows the name-exists notice.
         if (kMsg.result == 0)
         {
-            CSCharActive kActiveInfo = new CSCharActive();
-            // Any empty SDK field is replaced with a fixed placeholder, so the message never
-            // carries empty strings.
-            kActiveInfo.strSdkUid = !string.IsNullOrEmpty(Singleton<SdkInterface>.Instance().Data.SdkUId) ? Singleton<SdkInterface>.Instance().Data.SdkUId : "unknown";
-            kActiveInfo.iPlayerId = PlayerData.Instance().GetPlayerID();
-            kActiveInfo.strSdkIpv4 = !string.IsNullOrEmpty(Singleton<SdkInterface>.Instance().Data.SdkIpv4) ? Singleton<SdkInterface>.Instance().Data.SdkIpv4 : "127.0.0.1";
-            kActiveInfo.strSdkUname = !string.IsNullOrEmpty(Singleton<SdkInterface>.Instance().Data.SdkUname) ? Singleton<SdkInterface>.Instance().Data.SdkUname : "unknown";
-            kActiveInfo.strIsNew = !string.IsNullOrEmpty(Singleton<SdkInterface>.Instance().Data.SdkIsNewUser) ? Singleton<SdkInterface>.Instance().Data.SdkIsNewUser : "unknown";
+            // An activation still held from an earlier result goes out first, so it is not lost.
+            FlushPendingActive(true);
 
-            Game.Instance().GetNetMsgSender().Send(kActiveInfo, ProtocolType.CS_CHAR_ACTIVE);
+            m_kPendingActive = new CSCharActive();
+            m_kPendingActive.iPlayerId = PlayerData.Instance().GetPlayerID();
+            m_fActiveDeadline = Time.realtimeSinceStartup + ACTIVE_WAIT_SECONDS;
+            FlushPendingActive(false);
             Singleton<BS_ClientBehaviorStatistics>.Instance().Report(ClientBehaviorType.CreateRoleComplete);
         }
         else
